Validators given to a serializer are the same for every item it writes. One serializer can cover a whole list, yet a rule that applies only to some records, such as a field that matters only while a record is open, cannot be expressed without hand-building the validation element. Let callers decide the validators from the item being serialized, both when they want a finished serializer and when they want a builder to extend. An item with no validators should get an empty validation element. The element's name and layout, and everything existing callers get, must stay as they are.

The validation element is added through AddValue with a lambda that receives the item as t and never looks at it. The lambda closes over the validator sequence handed to AddValidation, walks it, and writes each validator into a container under its Name. Every item that passes through one serializer is therefore given validators from the same source, whatever state the item is in. That is fine for a rule such as a maximum length, and it does not work for a rule that depends on the record.

This matters because serializers here are not made per record. I know that the foldering code takes a Serializer from its display columns and calls CreateElementList on it with a whole document list, so one serializer covers many items. A caller who needs different rules for different items either has to build several serializers and split the list, or write its own AddValue call that repeats the VALIDATION_STORE name and the keyed-by-Name layout. The second route copies a format the client reads, which is exactly what this class should own.

There is a tempting trick in the present code: since the sequence is walked each time an element is built, a caller could pass a lazy sequence that changes its contents between items. I do not want to lean on that. The sequence never learns which item is being built, so the caller would have to keep outside state in step with the serialization. The item is already at hand in the lambda, so the honest solution is a function from the item to its validators, of type Func<T, IEnumerable<DataValidator>>.

My first thought is to overload the existing names with that function type, but it is risky. A call such as CreateSerializer<T>(fields, null) compiles today because only one two-argument form accepts a sequence of names first. If a second form took a function in the same position, the literal null would fit both and the call would stop compiling. The same goes for AddValidation with a literal null. Separate names avoid this entirely, so I settle on CreateSerializerWithItemValidation, CreateIPostAddPropertyWithItemValidation and AddItemValidation. The two Create methods take the names as IEnumerable<string>, which a string array already satisfies, so I see no need for further argument orders.

Both builder methods need the same start: get the builder from ElementSerializerFactory, then add each field in order. I move that into a private CreateFieldBuilder, and the existing two-sequence method calls it before calling AddValidation. The order stays fields first, validation last, and the builder is still returned for chaining. The new builder method does the same with AddItemValidation, and the new serializer method finalizes its result with CreateSerializer, just as the existing one does.

The container format must live in one place too. I pull the loop that fills the "Validation" element out of the lambda into CreateValidationElement, and both kinds of validation call it. The fixed kind still passes its sequence in at build time, so the sequence is still walked once per element and not when AddValidation is called; the comment above that lambda remains true. The item kind calls the function with t at the same moment, so it sees the item as it is when its element is built.

Null needs two separate answers. A null function means that no validation was asked for, so AddItemValidation adds nothing, matching what AddValidation does with a null sequence. A null result for one particular item is different, because by then the value is already registered on the builder. I do not know from this code how AddValue treats a null return, so I do not rely on it: a null result becomes an empty sequence and the item gets an empty "Validation" element. A fixed but empty sequence already gives that same empty element today, so it is not a new shape for the client.

Take two items, one open and one closed, with the fields Title and DueDate and one validator whose Name is DueDate. Under the present lines, passing a list holding that validator gives both elements a "Validation" container with a DueDate entry, and no fixed list can give one item the entry without the other. Under the new lines, a function that returns the list for the open item and null for the closed one gives the open item a container with its DueDate entry and the closed item a container with no entries. Title and DueDate are added in the same order in both cases.

Some behaviour I leave alone on purpose. If two validators for one item share a Name, both are assigned to the same key in the container, and probably the later one wins; the shared helper keeps that assignment, so the two routes agree. If the function throws, the exception surfaces while the element is being built, as one thrown by Serialize does now. The function runs once per element, so an expensive one costs in proportion to the list, and callers should keep it light.

A test should build one serializer with a function that distinguishes two items and check that each element carries only its own validators. It should also pin that a null result yields an empty "Validation" element while a null function yields none, and that the element still follows the fields. For the existing path, a fixed list passed to CreateSerializer should produce the same containers as before, and a call with a literal null as the second argument should still compile. The header comment has to change as well, because it says every overload goes through the two-sequence method, which no longer covers the new route.

@@ -1,9 +1,10 @@
 /*
  * Builds element serializers for any type from a list of property names, optionally with
- * validators. Every overload funnels into the two-sequence CreateIPostAddProperty, which adds each
- * field in the given order and then the validation element. CreateSerializer finalizes that
- * builder at once, while CreateIPostAddProperty returns it so callers can chain more additions
- * first.
+ * validators. The validators are either one sequence shared by every item or, in the
+ * WithItemValidation methods, picked for each item by a function. Both kinds fill a builder with
+ * each field in the given order and then the validation element. The CreateSerializer methods
+ * finalize that builder at once, while the CreateIPostAddProperty methods return it so callers can
+ * chain more additions first.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
             return CreateIPostAddProperty<T>(fields, validation).CreateSerializer();
         }
 
+        /// <summary>
+        /// Creates a serializer whose validators are picked for each item by the given function.
+        /// </summary>
+        public static ElementSerializer<T> CreateSerializerWithItemValidation<T>(IEnumerable<string> fields, Func<T, IEnumerable<DataValidator>> validation)
+        {
+            return CreateIPostAddPropertyWithItemValidation<T>(fields, validation).CreateSerializer();
+        }
+
         public static IPostAddProperty<T> CreateIPostAddProperty<T>(params string[] fields)
         {
             return CreateIPostAddProperty<T>(fields, null);
@@ -58,6 +67,15 @@
         }
         public static IPostAddProperty<T> CreateIPostAddProperty<T>(IEnumerable<string> fields, IEnumerable<DataValidator> validation)
         {
+            IPostAddProperty<T> point = CreateFieldBuilder<T>(fields);
+            // This runs after all fields are added, so the validation element follows them; null
+            // validation adds nothing.
+            point.AddValidation(validation);
+            return point;
+        }
+
+        private static IPostAddProperty<T> CreateFieldBuilder<T>(IEnumerable<string> fields)
+        {
             // The factory's builder is used through IPostAddProperty so fields and values can be
             // added to it before it is finalized.
             IPostAddProperty<T> point = ElementSerializerFactory.BuildSerializer<T>() as IPostAddProperty<T>;
@@ -65,15 +83,22 @@
             {
                 point.AddProperty(field);
             }
-            // This runs after all fields are added, so the validation element follows them; null
-            // validation adds nothing.
-            point.AddValidation(validation);
+            return point;
+        }
+
+        /// <summary>
+        /// Creates a builder whose validators are picked for each item by the given function.
+        /// </summary>
+        public static IPostAddProperty<T> CreateIPostAddPropertyWithItemValidation<T>(IEnumerable<string> fields, Func<T, IEnumerable<DataValidator>> validation)
+        {
+            IPostAddProperty<T> point = CreateFieldBuilder<T>(fields);
+            point.AddItemValidation(validation);
             return point;
         }
 
         /// <summary>
         /// Adds the validators as one "Validation" element keyed by field name, as the client
-        /// reads them; no validators add nothing.
+        /// reads them; a null sequence adds nothing. Every item gets the same validators.
         /// </summary>
         public static void AddValidation<T>(this IPostAddProperty<T> point, IEnumerable<DataValidator> validation)
         {
@@ -81,13 +106,29 @@
                 return;
             // The lambda keeps the validator sequence and walks it each time an element is built,
             // not once at this call.
-            point.AddValue(DataValidator.VALIDATION_STORE, t =>
-            {
-                Element container = new Element(DataValidator.VALIDATION_STORE);
-                foreach (DataValidator validator in validation)
-                    container[validator.Name] = validator.Serialize();
-                return container;
-            });
+            point.AddValue(DataValidator.VALIDATION_STORE, t => CreateValidationElement(validation));
+        }
+
+        /// <summary>
+        /// Adds a "Validation" element whose validators the function picks for each item; a null
+        /// function adds nothing.
+        /// </summary>
+        public static void AddItemValidation<T>(this IPostAddProperty<T> point, Func<T, IEnumerable<DataValidator>> validation)
+        {
+            if (validation == null)
+                return;
+            // The element is already promised for every item here, so an item for which the
+            // function returns null gets an empty one.
+            point.AddValue(DataValidator.VALIDATION_STORE,
+                t => CreateValidationElement(validation(t) ?? Enumerable.Empty<DataValidator>()));
+        }
+
+        private static Element CreateValidationElement(IEnumerable<DataValidator> validation)
+        {
+            Element container = new Element(DataValidator.VALIDATION_STORE);
+            foreach (DataValidator validator in validation)
+                container[validator.Name] = validator.Serialize();
+            return container;
         }
 
     }
